The marker picker considers every marker the brain reports, however far from the agent it is. A state that asks for the closest cover point can be sent across the whole level, and with "closest" turned off the last matching marker can be arbitrarily distant. Add an optional distance limit so markers out of range are ignored. If nothing is in range, None should fire. Existing graphs must behave exactly as they do today.

In OnGetMarker the candidate list is refilled from `_brain.GetMarkers(sensor)` on every Get, and the only filter is the tag test. In closest mode each candidate's distance to `_brain.transform.position` is computed and compared with `min`. In the other mode no distance is computed at all: the last marker that passes the tag test wins. Nothing in either branch bounds how far away the chosen marker may be. The only way to get a None today is an empty list or no tag match. A graph author who wants "a marker within reach, or else do something else" has no way to say so inside this node.

I want a public `maxDistance` field, so it shows up as a node setting the way `markerTag` and `closest` do. Its default is 0, meaning no limit, so graphs already saved without the field keep today's behaviour. A small private `IsInRange(float dist)` holds the rule in one place: it returns true when `maxDistance <= 0f` or when `dist <= maxDistance`, so the bound is inclusive. Another option would be to filter `_markers` right after the `AddRange` call. But the closest branch already computes `dist` for each candidate, and adding the check to its `dist < min` condition reuses that value. The last-in-order branch then computes the same `Vector3.Distance` and skips any candidate that is out of range before the tag test. I prefer this to a `sqrMagnitude` shortcut because it matches the expression the file already uses.

The ordering comment in the closest branch stays true. `min` still only moves on a marker that is both in range and tag-matched, so list order still does not matter and ties still keep the earlier marker. I extend that comment to mention the range. The comment above the None branch also has to change, because None is now reached when every candidate is out of range, not only on an empty list or a failed tag match.

Examples. Take the closest mode with no tag, `maxDistance` set to 5, and a single marker at distance 7. Today 7 < float.MaxValue, so that marker is written to Marker and Out fires. With the limit, IsInRange(7) is false, chosenMarker stays null and None fires. Now take the last-in-order mode with no tag, a marker A at 2 followed by B at 9, and the limit at 5. Today B is chosen. With the limit, B is skipped and A is chosen. With `maxDistance` left at 0, both cases give exactly today's results.

A test should cover those two cases and the exact bound: a marker at distance 5 with a limit of 5 qualifies. It should also check that a negative limit behaves like 0. Finally, it should confirm that when nothing is in range the Marker port keeps its previous value, as the None branch already returns before assigning it.

@@ -30,10 +30,21 @@
         /// order.
         /// </summary>
         public bool               closest = true;
+        /// <summary>
+        /// Markers farther from the brain than this are ignored. Zero or less means no limit.
+        /// </summary>
+        public float              maxDistance = 0f;
 
         private BlackTheFall.AIBrain _brain = null;
         private List<BlackTheFall.AIMarker> _markers = null;
         private int _idx = 0;
+
+        /// <summary>
+        /// Zero or a negative maxDistance leaves the range open; otherwise the bound is inclusive.
+        /// </summary>
+        private bool IsInRange (float dist) {
+            return maxDistance <= 0f || dist <= maxDistance;
+        }
 
         protected override void _Init () {
             if (parentGraph.GetType() != typeof(AIStateGraph)) {
@@ -59,8 +70,8 @@
                     // Distance is tested before the tag, but min only moves on a match, so list
                     // order does not change the result. With a tag set, a tagged marker at 3 and
                     // an untagged one at 1 yield the one at 3. Ties keep the earlier marker
-                    // because the test is strict.
-                    if(dist < min) {
+                    // because the test is strict. Markers beyond maxDistance never qualify.
+                    if(dist < min && IsInRange(dist)) {
                         if(markerTag == string.Empty || candidate.CompareTag(markerTag)) {            
                             min = dist;
                             chosenMarker = candidate;
@@ -69,14 +80,18 @@
                 }
             } else {
                 foreach(var candidate in _markers) {
+                    float dist = Vector3.Distance(candidate.transform.position, _brain.transform.position);
+                    if(!IsInRange(dist)) {
+                        continue;
+                    }
                     if(markerTag == string.Empty || candidate.CompareTag(markerTag)) {            
                         chosenMarker = candidate;
                     }
                 }
             }
 
-            // Reached on an empty list or when no tag matches; the Marker port keeps its previous
-            // value.
+            // Reached on an empty list, when no tag matches or when every match lies beyond
+            // maxDistance; the Marker port keeps its previous value.
             if(chosenMarker == null) {
                 none.Activate();
                 return;
